The string overload of SendDataAsync always encodes text as ASCII, so any character outside 0–127 reaches the peer as a '?' byte and cannot be recovered. Callers who send text need to be able to choose the encoding, for example UTF-8, on the provider. ASCII must stay the default so peers that rely on today's bytes are unaffected.

Today SendDataAsync(string remoteIPAddress, string data) turns the text into bytes with System.Text.Encoding.ASCII.GetBytes and forwards the buffer to the overload that takes a byte array and RemotePort. The comment above that call already admits the cost: "hé" goes out as 0x68 0x3F, and the accented letter is lost. The byte-array overloads let a caller encode the text some other way first. But then the convenience overload is useless for anything beyond plain ASCII, and every caller ends up repeating the same encoding step.

I want the encoding to be a setting of the provider, next to LocalPort and RemotePort. It will be a public TextEncoding property backed by a textEncoding field that starts as Encoding.ASCII, and the string overload will call TextEncoding.GetBytes instead of the hard-coded ASCII. I prefer this to another SendDataAsync overload with an Encoding parameter. A provider normally talks one text protocol, so one setting fits better than passing the encoding on every call, and the overload list is already long. System.Text is already imported, so Encoding needs no new using.

The property differs from the port and adapter setters in one respect. Those setters refuse changes while IsConnected is true because the value is baked into the socket that the state object builds. The encoding never reaches the socket; it only decides how the next payload is built. So it can change at any time and needs no IsConnected check. A null value would only fail later inside a send, so the setter throws ArgumentNullException("value"), in the same style as the existing ArgumentOutOfRangeException("value") checks. No stateMachine field needs updating, because nothing below the provider ever sees the encoding.

Every existing caller sends byte arrays or uses the IPEndPoint overload, and the default stays ASCII, so their behaviour is the same. The string overload itself behaves the same until someone assigns the property. A null data string still throws from GetBytes as it does now. An empty string still produces a zero-length buffer, which the IPEndPoint overload rejects with ArgumentOutOfRangeException("data"). The comment above the encoding call is now partly wrong, so I will rewrite it to name TextEncoding and keep the ASCII example.

Here are two examples, using SendDataAsync("10.0.0.5", "hé"). With the current lines the datagram is 0x68 0x3F. With the new lines and the default setting it is still 0x68 0x3F. After TextEncoding = Encoding.UTF8 it is 0x68 0xC3 0xA9. A test should pin down several things: the default is ASCII, assigning null throws ArgumentNullException, and assigning the property while connected does not throw. On a connected provider it should also check that the UTF-8 setting produces the three-byte payload for "hé".

@@ -272,6 +272,23 @@
                 return isConnected;
             }
         }
+
+        /// <summary>
+        /// Encoding used by the SendDataAsync overload that takes a string; defaults to ASCII.
+        /// Unlike the port and adapter settings it may change while connected, since it only
+        /// affects how the next payload is built and never reaches the socket.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                textEncoding = value;
+            }
+        }
         #endregion
                 
         #region Private Fields
@@ -286,6 +303,7 @@
         IPAddress adapterIPAddress;
         int localPort;
         int remotePort;
+        Encoding textEncoding = Encoding.ASCII;
 
         /// <summary>
         /// The observer passed to Connect; Disconnect removes it, while observers registered
@@ -481,9 +499,9 @@
 
         public void SendDataAsync(string remoteIPAddress, string data)
         {
-            // ASCII encoding turns characters outside 0–127 into '?' bytes, so "hé" is sent as the
-            // two bytes 0x68 0x3F.
-            byte[] buffer = System.Text.Encoding.ASCII.GetBytes(data);
+            // Encoded with TextEncoding. The ASCII default turns characters outside 0–127 into '?'
+            // bytes, so "hé" is sent as the two bytes 0x68 0x3F; with UTF-8 it is 0x68 0xC3 0xA9.
+            byte[] buffer = TextEncoding.GetBytes(data);
             SendDataAsync(remoteIPAddress, RemotePort, buffer);
         }
 
